When a margin drag ends and writing the new margin fails, the ruler can keep showing the dragged margin as if it had been accepted. After such a failure it should return to the margin the document really has, and the error should still surface as it does today.

On release, `MouseUp` ends the drag, sets `drawDragStart` or `drawDragEnd`, and only then calls `setStartMargin` or `setEndMargin` on `rulerMM`. The flag bridges the gap until the listener, which runs async, brings the new margin. That works only when the write succeeds. If the call throws, the exception leaves the branch with the flag still true, and since no model change is likely to follow, nothing clears it. The ruler then shows a margin the document never took, and a later drag may start from that stale state.

Take the example in the handler's own comment: an end margin of 20 dragged 15 pixels left has `dragDx` 15 and sends 35. If that write throws today, `drawDragEnd` stays true and the ruler probably goes on painting 35 while the model holds 20. With the new handling the flag goes back to false, a repaint is requested and the exception continues, so 20 should appear again. The start side mirrors this: an offset of 30 with `dragDx` -15 sends 45, and a failed write clears `drawDragStart`.

Setting the flag only after the call returns would be shorter, but it relies on the notification never arriving before the call comes back. If it did, the flag would be set after the listener had cleared it and would stick. I therefore keep the present order and undo the flag in a catch block. I rethrow with a bare `throw`, because hiding the failure would leave the user with a margin that jumps back and no reason why. Each branch gets its own block, so each resets only its own flag and the tab click path keeps its behaviour.

A successful write behaves as before. If `rulerMM` hands the work to another thread and fails there, nothing reaches this handler and this does not help; that still has to be checked. A test should use a `rulerMM` whose margin setters throw, release a drag on each handle, and pin down that the same exception comes out and that the matching flag is false afterwards. The comments on the flags and on the handler need to mention the failure case, since they describe only the wait for the model.

@@ -227,7 +227,7 @@
     private bool dragStart;
     private bool dragEnd;
     // in order to deal with the event listener (which runs async),
-    // which fires after mouse-up
+    // which fires after mouse-up; cleared at once if writing the margin fails
     private bool drawDragStart;
     private bool drawDragEnd;
     /// <summary>
@@ -446,17 +446,30 @@
     /// <summary>
     /// A finished drag writes the new margin and sets the drawDrag flag so the dragged margin stays
     /// on screen until the model change arrives. Example: an end margin of 20 dragged 15 pixels
-    /// left has dragDx 15 and sends setEndMargin(35).
+    /// left has dragDx 15 and sends setEndMargin(35). If the write throws, no model change can be
+    /// expected, so the flag is cleared and the margin from the model is painted again.
     /// </summary>
     private void MouseUp(Object sender, MouseEventArgs e) {
         if (dragStart) {
             dragStart = false;
             drawDragStart = true;
-            rulerMM.setStartMargin(marginStartPosition.offset - dragDx);
+            try {
+                rulerMM.setStartMargin(marginStartPosition.offset - dragDx);
+            } catch {
+                drawDragStart = false;
+                comp.needPaint();
+                throw;
+            }
         } else if (dragEnd) {
             dragEnd = false;
             drawDragEnd = true;
-            rulerMM.setEndMargin(0 - marginEndPosition.offset + dragDx);
+            try {
+                rulerMM.setEndMargin(0 - marginEndPosition.offset + dragDx);
+            } catch {
+                drawDragEnd = false;
+                comp.needPaint();
+                throw;
+            }
         } else {
             int mouse = getMouseCoord(orientation, e);
             if (tabPosOpt.isHTabPosStyle() && isInsideWritableDoc(mouse)) {
